The amounts by which each stat bar falls or recovers after days away are fixed in code: meat, mouse, health and energy each use their own built-in numbers, and health and energy only take the long-absence change after more than two days. Tuning the game's pace requires code changes. Designers want to set these amounts and that day threshold per bar in the inspector. The current numbers should stay the defaults.

When Start finds a saved timestamp on another calendar day, it branches on LB. Meat gets -30 times the absolute day count. Mouse gets -40 times it. Health takes a one-off -10 and, if cntDay is greater than 2, a further -30 per day. Energy takes +100 and, past the same threshold, +30 per day. All of these figures are literals inside the branch, so the only way to rebalance decay is to edit the script. The game has one MenuTxr per bar, and every one of them already carries its own LB and idGamePrefab. Those are the natural places for per-bar tuning.

I plan to add public fields next to idGamePrefab: meatPerDay, mousePerDay, healOnReturn, healPerDay, energyOnReturn, energyPerDay and longAbsenceDays. Their initializers will equal today's literals, with the sign kept in the value: -30, -40, -10, -30, 100, 30 and 2. The branch then uses meatPerDay * System.Math.Abs(cntDay) and the same pattern for the others, and it compares cntDay against longAbsenceDays. A single generic "perDay" field keyed off LB would be shorter. It would not fit the code, though, because health and energy have a two-step rule that meat and mouse do not, and the inspector would then show meaningless fields on some bars. Separate named fields keep the branch shape exactly as it is, and each field says which bar it affects. Only the bar whose LB matches reads its own fields, so a designer can leave the others alone.

The defaults matter because some bars are probably placed in scenes and some are created in code: Scenes.cs sets LB and idGamePrefab on a fresh component. Field initializers apply in both cases, so nothing that exists today changes behaviour unless someone edits a value. Take three days away with the defaults. Meat falls by 90 and mouse by 120. Health falls by 10 and then by 90. Energy gains 100 and then 90. All of this goes through AddBar's clamp, just as now. Now set meatPerDay to -10 on the meat bar: three days away costs 30 instead of 90. Set longAbsenceDays to 0 on the health bar: one day away gives -10 and then -30, where the current code gives only -10.

The threshold check stays on the signed cntDay, as it is now, so a clock set back still never triggers the long-absence step. The per-day multiplication still uses Math.Abs, which keeps the existing handling of a negative count. Math.Abs returns an int here and multiplying it by a float field is fine. AddBar's rule that a full saved bar ignores positive deltas is untouched, so a raised energyOnReturn still does nothing to a full energy bar. The example comment in the branch quotes the amounts, so it has to say that these are the default values.

A test should pin down that a three-day gap with default fields produces the same saved values as before for all four bars. It should also check that changing one bar's fields moves only that bar, and that a longAbsenceDays of 0 applies the per-day step after a single day.

@@ -26,6 +26,21 @@
     /// </summary>
     bool dayPaid;
     public string idGamePrefab = "2";//idGame
+    /// <summary>
+    /// Change applied to this bar for each calendar day away (negative means decay). Only the
+    /// fields matching LB are read.
+    /// </summary>
+    public float meatPerDay = -30;
+    public float mousePerDay = -40;
+    public float healPerDay = -30;
+    public float energyPerDay = 30;
+    /// <summary>
+    /// One-off change for health and energy on any day change; their per-day change is added only
+    /// when more than longAbsenceDays days have passed.
+    /// </summary>
+    public float healOnReturn = -10;
+    public float energyOnReturn = 100;
+    public int longAbsenceDays = 2;
 
     void Start() {
 		// A missing key means this bar still holds its default 100, so energy stays at 100 and
@@ -70,20 +85,21 @@
                         }
                     }
                     if (LB.ToString() == "MeatPl") {
-                        // Example for three days away: meat loses 90, mouse 120, health 10 plus
-                        // 90, all clamped at 0. Energy gains 100, then 90, clamped at 100.
-                        AddBar(LB.ToString(), -30 * System.Math.Abs(cntDay), 0);
+                        // Example for three days away with the default values: meat loses 90,
+                        // mouse 120, health 10 plus 90, all clamped at 0. Energy gains 100, then
+                        // 90, clamped at 100.
+                        AddBar(LB.ToString(), meatPerDay * System.Math.Abs(cntDay), 0);
                     } else if (LB.ToString() == "MousePl") {
-                        AddBar(LB.ToString(), -40 * System.Math.Abs(cntDay), 0);
+                        AddBar(LB.ToString(), mousePerDay * System.Math.Abs(cntDay), 0);
                     } else if (LB.ToString() == "HealPl") {
-                        AddBar(LB.ToString(), -10, 0);
-                        if (cntDay > 2) {
-                            AddBar(LB.ToString(), -30 * System.Math.Abs(cntDay), 0);
+                        AddBar(LB.ToString(), healOnReturn, 0);
+                        if (cntDay > longAbsenceDays) {
+                            AddBar(LB.ToString(), healPerDay * System.Math.Abs(cntDay), 0);
                         }
                     } else if (LB.ToString() == "EnergyPl") {
-                        AddBar(LB.ToString(), 100, 0);
-                        if (cntDay > 2) {
-                            AddBar(LB.ToString(), 30 * System.Math.Abs(cntDay), 0);
+                        AddBar(LB.ToString(), energyOnReturn, 0);
+                        if (cntDay > longAbsenceDays) {
+                            AddBar(LB.ToString(), energyPerDay * System.Math.Abs(cntDay), 0);
                         }
                     }
                     // The new stamp keeps this change from applying again on a later launch the
